A JsonObject writes its members, and yields them from foreach, in whatever order the underlying dictionary happens to enumerate. That order is not guaranteed to match the order the members were added, and after a removal it can visibly differ.

Output built from an object can therefore come out in an order nobody asked for. That hurts readability, diffs and fixtures that compare text.

Wanted: serialization and enumeration follow the order in which keys were first added. Replacing a value keeps its position, and removing a key drops it. Callers should also be able to read the keys in that order, find a key's position, and add a member at a chosen position.

The existing Keys and Values collections stay as they are.

Today the class is a thin wrapper over a Dictionary<string, JsonNode>. GetEnumerator walks m_dictionary directly. ToJsonString loops over m_dictionary.Keys, and the comment in that loop says outright that the order is not guaranteed to match insertion order. So the order of members in the JSON text is an accident of the dictionary's internals. That matters for a type whose whole job is producing human-readable object text.

A concrete case shows how it goes wrong. Say a caller adds "a", "b" and "c", each with an empty new JsonObject(), then removes "a" and adds "d". The present code makes no promise about what ToJsonString returns. On the common implementation the slot freed by "a" is reused, so the output can come out as {"d":{},"b":{},"c":{}}, with the newest member first. With the change, the same steps give {"b":{},"c":{},"d":{}}.

The cause is that the type keeps no record of order at all. The dictionary is the only state. I want to keep the dictionary for lookups, because the indexer getter, ContainsKey and Count all rely on it and should stay constant-time. Next to it I will keep a List<string> named m_keyOrder that holds the same keys in member order. The invariant is that m_keyOrder always holds exactly the keys of m_dictionary, each once.

I considered switching to an ordered collection from the framework instead. OrderedDictionary is non-generic and would force casts everywhere. SortedDictionary sorts by key, which is a different order. The Keys and Values properties are also typed as Dictionary<string, JsonNode>.KeyCollection and ValueCollection. Other code may rely on those types, so the dictionary has to stay regardless. A side list is the smallest structure that gives an order without touching those public signatures. I leave Keys and Values untouched. They keep the dictionary's order, and I say so in a comment next to a new read-only OrderedKeys property. That property hands out m_keyOrder.AsReadOnly() as an IList<string>, so callers get indexable, ordered keys but cannot break the invariant from outside.

Every mutating member then has to keep the list in step.

Add calls m_dictionary.Add first and only then appends to the list. If the key is null or already present, the dictionary throws before the list is touched, so the exceptions are the same as today.

The indexer setter checks ContainsKey before assigning. A new key is appended. An existing key keeps its position and only its value changes, which is what people expect from replacing a member. A null key makes ContainsKey throw ArgumentNullException, the same type the dictionary assignment threw before.

Remove only touches the list when m_dictionary.Remove reports success, and it still returns the same bool as today. Clear empties both collections.

The list's Remove is linear in the number of members. For JSON objects of normal size that costs less than keeping a second index map, and it keeps the code small.

Two new public members cover ordered access that a side list makes cheap.

Insert(index, key, value) places a new member at a given position. It validates index against 0..Count before touching anything and throws ArgumentOutOfRangeException otherwise. That check comes first on purpose. If the dictionary accepted the key and the list insert then failed, the two collections would disagree. After the range check, m_dictionary.Add runs before the list insert, so a duplicate or null key throws exactly as Add does and leaves both collections unchanged. Inserting at Count is the same as appending.

IndexOf(key) returns the position in member order, or -1 for a missing key. It checks the dictionary first, so a missing key costs only a hash lookup rather than a list scan, and a null key throws as ContainsKey does.

GetEnumerator now walks m_keyOrder and yields a new KeyValuePair<string, JsonNode> for each key, taking the value from m_dictionary[key]. Callers still receive boxed KeyValuePair items and still cast them in foreach, so nothing changes at their end except the order. Changing the object during enumeration still fails. Adding or removing changes the list, and the list's enumerator throws InvalidOperationException on its next step, much as the dictionary's enumerator did. Replacing the value of an existing key through the indexer does not change the list, so the loop simply sees the new value, which is harmless.

In ToJsonString the loop switches from m_dictionary.Keys to m_keyOrder. The body still looks each value up in m_dictionary, still writes STRING_LITERAL_NULL for a null value, and still passes the key through EscapeString. The trailing-comma trim and the "{}" result for an empty object are untouched. The early return for a null m_dictionary also stays. Both fields are initialised inline, so it is as unreachable as before. I rewrite the loop comment because it would now be false. I also rewrite the file header so that it states the ordering guarantee, and I fix the comments on the indexer and the enumerator to say how order is kept.

For a second example, start from the object above, {"b":{},"c":{},"d":{}}, and call Insert(0, "z", null). ToJsonString then gives {"z":null,"b":{},"c":{},"d":{}}. Assigning root["c"] = null afterwards gives {"z":null,"b":{},"c":null,"d":{}}, with "c" still in third place. IndexOf("d") returns 3 and IndexOf("a") returns -1. OrderedKeys lists z, b, c, d.

Existing callers keep working. Construction is unchanged, and the program's tests that build a JsonObject and add it to another node only ever see an empty object serialize as "{}". That result does not depend on order. Whether other code in the program relies on the old accidental order probably deserves a quick check, but nothing in this type ever promised it.

A test should pin down several things. Output order must match insertion order after a remove-then-add sequence like the one above. Replacing a value through the indexer must keep its position. Insert must accept index 0 and index Count, and must throw on -1 or Count + 1 without changing Count. A duplicate key given to Insert must leave both the text and Count as they were. Clear followed by Add must write only the new member. Enumerating with foreach must yield pairs in the same order as OrderedKeys.

@@ -1,6 +1,7 @@
 /*
  * Maps string keys to JSON nodes with dictionary-style members and writes them as JSON object
- * text. Keys are passed through EscapeString and quoted, and null values are written as
+ * text. Members keep the order in which their keys were first added, both when enumerated and
+ * when written. Keys are passed through EscapeString and quoted, and null values are written as
  * STRING_LITERAL_NULL.
  */
 using System;
@@ -12,6 +13,8 @@
 	public class JsonObject : JsonNode, IEnumerable
 	{
 		private Dictionary<string, JsonNode> m_dictionary = new Dictionary<string, JsonNode>();
+		// Keys in member order; always holds exactly the keys of m_dictionary, each once.
+		private List<string> m_keyOrder = new List<string>();
 
 		// constructors //
 					
@@ -30,15 +33,27 @@
 		{
 			get { return m_dictionary.Values; }
 		}
+		
+		// Unlike Keys and Values, which follow the dictionary's enumeration order, this lists the
+		// keys in member order, the same order used by GetEnumerator and ToJsonString.
+		public IList<string> OrderedKeys
+		{
+			get { return m_keyOrder.AsReadOnly(); }
+		}
 
 		// indexers //
 		
 		public JsonNode this[string key]
 		{
 			get { return m_dictionary[key]; }
-			// Reading a missing key throws. Setting adds or replaces a key, while Add throws on a
-			// duplicate key.
-			set { m_dictionary[key] = value; }
+			// Reading a missing key throws. Setting adds a new key at the end or replaces the value
+			// of an existing key in place, while Add throws on a duplicate key.
+			set
+			{
+				if (!m_dictionary.ContainsKey(key))
+					m_keyOrder.Add(key);
+				m_dictionary[key] = value;
+			}
 		}
 		
 		// methods //
@@ -46,11 +61,33 @@
 		public void Add(string key, JsonNode value)
 		{
 			m_dictionary.Add(key, value);
+			m_keyOrder.Add(key);
+		}
+		
+		// Adds a new member at the given position in member order. Throws like Add on a null or
+		// duplicate key, and throws if index is outside 0..Count.
+		public void Insert(int index, string key, JsonNode value)
+		{
+			if (index < 0 || index > m_keyOrder.Count)
+				throw new ArgumentOutOfRangeException("index");
+			m_dictionary.Add(key, value);
+			m_keyOrder.Insert(index, key);
+		}
+		
+		// Returns the position of key in member order, or -1 if the object has no such key.
+		public int IndexOf(string key)
+		{
+			if (!m_dictionary.ContainsKey(key))
+				return -1;
+			return m_keyOrder.IndexOf(key);
 		}
 		
 		public bool Remove(string key)
 		{
-			return m_dictionary.Remove(key);
+			if (!m_dictionary.Remove(key))
+				return false;
+			m_keyOrder.Remove(key);
+			return true;
 		}
 		
 		public bool ContainsKey(string key)
@@ -66,6 +103,7 @@
 		public void Clear()
 		{
 			m_dictionary.Clear();
+			m_keyOrder.Clear();
 		}
 		
 		public int Count
@@ -75,10 +113,10 @@
 		
 		public IEnumerator GetEnumerator()
 		{	
-			// Yields KeyValuePair<string, JsonNode> items as plain objects, so a foreach over them
-			// must cast.
-			foreach (KeyValuePair<string, JsonNode> jsonKeyValue in m_dictionary)
-				yield return jsonKeyValue;
+			// Yields KeyValuePair<string, JsonNode> items as plain objects, in member order, so a
+			// foreach over them must cast.
+			foreach (string key in m_keyOrder)
+				yield return new KeyValuePair<string, JsonNode>(key, m_dictionary[key]);
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
@@ -92,9 +130,9 @@
 			
 			string json = String.Empty;
 			json += '{';
-			// Members come out in the dictionary's enumeration order, which is not guaranteed to
-			// match insertion order.
-			foreach (string key in m_dictionary.Keys)
+			// Members come out in member order: the order in which their keys were first added,
+			// or the position given to Insert.
+			foreach (string key in m_keyOrder)
 			{
 				json += '"' + EscapeString(key) + '"' + ':';
 				if (m_dictionary[key] != null)
